While a blitz challenge waits, every `OnBlitzPingWait` status that arrives looks up the popup's `ConfirmPopup` component again before updating it. This popup's ping handling should stop searching for a component that never changes, so that repeated pings cost as little as possible.

`OnBlitzPingWait` runs once for every `OnBlitzPingWait` broadcast while the popup is enabled. A positive status is probably sent on each ping while the opponent has not yet answered, so this branch runs many times. Each time, it calls `this.gameObject.GetComponent<ConfirmPopup>()` to get the same component on the same object, then sets `onCancel` and `Lifetime`. The expired and declined branches repeat the same lookup. The component is part of the popup itself and does not change while the popup lives, so the repeated search is wasted work on the path that runs most often.

I want to find the component once, in `OnEnable`, store it in a field, and have all three status branches use that field. `OnEnable` is the right place because the listener is registered there, so the field is always filled before any `OnBlitzPingWait` can arrive. The null check means a popup that is disabled and enabled again keeps its stored reference. A lazy lookup inside the handler would put a check back on the hot path. A lookup in `Awake` would work too, but keeping it beside the listener registration makes the ordering obvious. `OnGameSetup` keeps its own lookup. It probably runs once per challenge setup and is not on the ping path, so I am leaving that region alone to keep the change focused.

Behaviour must stay the same. A status of 30 still sets the waiting description, sets `onCancel` to `WidthdrawFromBlitz` and sets `Lifetime` to 30. The only difference is that the component comes from the field instead of a new search. A status of 0 still broadcasts `OnBlitzIndexNotModified`, clears `onCancel` and sets `onChoice1` to `TryAgain`. A status of -1 still clears both. If the object had no `ConfirmPopup`, the old code would have thrown on the first assignment, and it still does, because the field is null. Nothing else in the popup needs to change.

A test should send a positive status and check that `Lifetime` and `onCancel` land on the popup's `ConfirmPopup`. It should send 0 and -1 afterwards and check that `onChoice1` is `TryAgain` and then null, with `burronTryAgain` inactive after the decline.

@@ -36,8 +36,15 @@
 	string EnemyTitleStringIDDeclined = "lbl_BlitzChallengeDeclinedTitle";
 	string EnemyDescriptionStringIDDeclined = "lbl_BlitzChallengeDeclinedDescription";
 	
+	// Resolved once instead of on every OnBlitzPingWait call, which fires for each ping while the
+	// challenge is waiting.
+	ConfirmPopup cachedConfirmPopup;
+
 	public void OnEnable()
 	{
+		if (cachedConfirmPopup == null) {
+			cachedConfirmPopup = this.gameObject.GetComponent<ConfirmPopup>();
+		}
 		// Each listener is removed in OnDisable with the same generic type, so the popup handles
 		// these events only while enabled.
 		Messenger.AddListener< int >( "OnBlitzPingWait", OnBlitzPingWait );
@@ -113,18 +120,16 @@
 		if (blitzstatus > 0) {
 
 			description.text = Localization.Localize("lbl_BlitzStatusWaitingForOpponent");
-			ConfirmPopup confirmPopup = this.gameObject.GetComponent<ConfirmPopup>();
-			confirmPopup.onCancel = WidthdrawFromBlitz;
-			confirmPopup.Lifetime = blitzstatus;
+			cachedConfirmPopup.onCancel = WidthdrawFromBlitz;
+			cachedConfirmPopup.Lifetime = blitzstatus;
 
 		} else if (blitzstatus == 0) {
 
-			ConfirmPopup confirmPopup = this.gameObject.GetComponent<ConfirmPopup>();
 			// On expiry, other listeners are told through OnBlitzIndexNotModified, and the final
 			// layout offers a retry through TryAgain.
 			Messenger.Broadcast< GameReference >("OnBlitzIndexNotModified", gameBlitzRef);
-			confirmPopup.onCancel = null; //умолчальная кнопка истекшего таймера
-			confirmPopup.onChoice1 = TryAgain;
+			cachedConfirmPopup.onCancel = null; //умолчальная кнопка истекшего таймера
+			cachedConfirmPopup.onChoice1 = TryAgain;
 
 			title.text = Localization.Localize(EnemyTitleStringIDExpired);
 			description.text = string.Format (Localization.Localize (EnemyDescriptionStringIDExpired), gameBlitzRef.name);
@@ -132,9 +137,8 @@
 
 		} else if (blitzstatus == -1) {
 
-			ConfirmPopup confirmPopup = this.gameObject.GetComponent<ConfirmPopup>();
-			confirmPopup.onCancel = null; //умолчальная кнопка отклонившего вызов
-			confirmPopup.onChoice1 = null;
+			cachedConfirmPopup.onCancel = null; //умолчальная кнопка отклонившего вызов
+			cachedConfirmPopup.onChoice1 = null;
 
 			title.text = Localization.Localize(EnemyTitleStringIDDeclined);
 			description.text = string.Format (Localization.Localize (EnemyDescriptionStringIDDeclined), gameBlitzRef.name);
